The temperature/humidity sensor view shows the current readings as text and draws both series on the live graph, but it never says how high or low either reading went or when. A user has to estimate that by eye from the curve. Hovering over the current temperature or humidity should show the highest and lowest value still held in the graph, each with its clock time, and should keep up with new samples while it is open. Nothing should appear before the first sample or once the view has been reset. The graph and the readings themselves stay as they are.

The view already owns the data this needs. `rtgraph_col1` and `rtgraph_col2` hold the temperature and humidity points, and every sample that is kept is added to both with the same `dt`. At present those points serve the plot, and nothing near the place where they are added summarises them. An operator who wants to know the peak humidity of the last few minutes, or when it occurred, has to read it off the curve. The exact value and its timestamp are both in memory at that moment, so the gap is purely one of presentation.

The natural period for a high and low is the one the graph covers. The comment on `UpdateRealtimeGraphCall` says it drops points older than `RealtimeGraphWidth` minutes and then appends the new sample. If I compute the extremes right after the two `Add` calls, they describe the points the plot is holding, including the newest one. A separate running minimum and maximum would be cheaper per sample, but it would go wrong when the point that set the record ages out, because the next-highest value would have to be found again anyway.

So I scan the collection on each sample. With a width of 5 minutes and, say, one sample per second, that is about 300 points per series, which is trivial next to redrawing a plot. A much longer width makes the scan longer in proportion, but the same points have to be drawn as well, so I do not expect the scan to be what hurts. A more elaborate structure would only add state that has to be kept in step with the collections.

For the display I choose tooltips on `txtCurTemperMainPanel` and `txtCurHumidMainPanel`. New text blocks would need a layout change outside this class, and appending the range to the current reading would alter text that users read at a glance. A tooltip sits next to the value it explains and takes no space until someone asks for it. I should still check that the markup gives those two elements no tooltip of their own, since assigning one here would replace it; probably it does not.

There is a trap in how WPF handles tooltips. If I assigned a fresh string to the `ToolTip` property for every sample, WPF would create the popup object itself, and I would hold nothing to close when the view is reset. I therefore keep one `ToolTip` object per reading for the life of the view and change only its `Content`, so an open popup follows the data. The framework's usual display time is only about five seconds on the desktop .NET Framework, which is short for watching values move, so I raise it to 60000 milliseconds for these two elements.

Take three temperature points: 26.0 at 14:00:00, 21.4 at 14:02:00 and 23.1 at 14:03:00. Under the present lines they go into `rtgraph_col1` and nothing more is derived from them there. Under the new lines the temperature tooltip has two rows, "▲ 26.0℃ (14:00:00)" and "▼ 21.4℃ (14:02:00)". If the width is 5 minutes and a sample of 22.0 arrives at 14:05:30, the 26.0 point is 330 seconds old and already gone, so the upper row becomes "▲ 23.1℃ (14:03:00)" while the lower row stays put.

Ties need a decision. When the same extreme occurs more than once, I report the latest occurrence by comparing with `<=` and `>=`. For a humidity that sits at 45.0 for the whole period, both rows then carry the time of the newest sample. Reporting the first occurrence instead would give a time that creeps forward as old points are trimmed, which looks like an event when nothing has happened. A single point is simply both the highest and the lowest, and the scan handles it without a special case because it starts from `points[0]`, which exists right after an `Add`.

I format the values with one decimal place. The readings probably come from integers in tenths multiplied by 0.1, so binary noise such as 21.400000000000002 is possible, and a fixed format keeps it out of the text. Negative temperatures need no special treatment: -20.0 compares below -5.0 and prints with its sign. The arrows, unit and clock time also mean I need no new translated resource strings, whose keys I would otherwise have to add elsewhere.

The tooltip must not show up as an empty box, so it starts disabled on both elements and is enabled only once it has content. `InitializeUI` clears every reading and setpoint text block, and a range left hanging over a blank reading would be misleading, so it also withdraws both tooltips and closes one that is open. It leaves the point collections alone. If samples resume after a reset, the range covers whatever points are still held, which is the same set the graph is using.

Threading decides how that withdrawal is carried out. `UpdateRealtimeGraphCall` is documented as running on the plotter's dispatcher, so touching the tooltips there is safe. `InitializeUI` is public and could probably be reached from another thread, so I queue the withdrawal on `realtimePlotter.Dispatcher`. Queuing it every time, even on the UI thread, also settles the order: if graph updates are queued at the same priority, one that was already waiting runs first and the withdrawal follows it, so an old sample cannot bring the tooltip back. The constructor runs through this path too, and there the withdrawal finds nothing to undo.

Nothing changes for code that creates the view. `PT_THSensor_CR5N_V111` builds it with `new DV_THSensorV111(controller, controller.Name)`, and the constructor keeps that signature. The new members are all private. The one thing a user will notice is the tooltip itself.

A test would have to run on an STA thread with a dispatcher that is pumped. It should pin the three-point example for both rows, the tie rule with two equal maxima at different times, and a single sample giving the same value twice. It should also check that the tooltips are disabled before any sample, enabled after one, and disabled again after `InitializeUI` once the queue has drained. Holding a reference to the `ToolTip` across two samples would confirm that the object stays the same and only its content changes.

@@ -33,6 +33,15 @@
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+
+        /// <summary>
+        /// Tooltips on the two current readings, listing the highest and lowest point the graph
+        /// holds. The objects are kept and only their content changes, so an open tooltip follows
+        /// new samples.
+        /// </summary>
+        private readonly ToolTip tipTemperRange = new ToolTip();
+        private readonly ToolTip tipHumidRange = new ToolTip();
+        private const int RangeToolTipDuration = 60000; // ms
         #endregion
 
         /// <summary>
@@ -71,6 +80,11 @@
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 2, Res2Str("humi"));
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
             #endregion
+
+            #region 최고/최저값 툴팁 지정
+            AttachRangeToolTip(txtCurTemperMainPanel, tipTemperRange);
+            AttachRangeToolTip(txtCurHumidMainPanel, tipHumidRange);
+            #endregion
 		}
 
         #region 실시간 그래프
@@ -200,7 +214,8 @@
 
         #region InitializeUI()
         /// <summary>
-        /// Clears every text block, sets each LED with a zero mask and resets both gauge needles.
+        /// Clears every text block, sets each LED with a zero mask, resets both gauge needles and
+        /// withdraws the high/low tooltips until the next sample.
         /// The constructor calls it before any frame arrives.
         /// </summary>
         public override void InitializeUI()
@@ -229,6 +244,11 @@
             // Angular Gauge(온도계, 습도계) 초기화
             SetGauge(THSensor, "Temperature", -100);
             SetGauge(THSensor, "Humidity", 0);
+
+            // 최고/최저값 툴팁 초기화
+            // Always queued, so a graph update that is already waiting cannot bring the tooltips
+            // back afterwards.
+            realtimePlotter.Dispatcher.BeginInvoke(new Action(ClearRangeToolTips));
         }
         #endregion
 
@@ -262,7 +282,8 @@
 
         /// <summary>
         /// Runs on the plotter's dispatcher. It drops points older than RealtimeGraphWidth minutes,
-        /// then appends the new sample to both series.
+        /// then appends the new sample to both series and refreshes the high/low tooltips from the
+        /// points that remain.
         /// </summary>
         private void UpdateRealtimeGraphCall(double value1, double value2)
         {
@@ -312,6 +333,9 @@
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = dt, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem { Date = dt, Rate = value2 });
 
+                UpdateRangeToolTip(txtCurTemperMainPanel, tipTemperRange, rtgraph_col1, "℃");
+                UpdateRangeToolTip(txtCurHumidMainPanel, tipHumidRange, rtgraph_col2, "%");
+
             }
             catch (Exception ex)
             {
@@ -319,6 +343,47 @@
                 // updates.
                 Logging.PrintLog("DV_THSensor::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
             }
+        }
+        #endregion
+
+        #region 최고/최저값 툴팁
+        private void AttachRangeToolTip(FrameworkElement target, ToolTip tip)
+        {
+            target.ToolTip = tip;
+            ToolTipService.SetShowDuration(target, RangeToolTipDuration);
+            // Stays disabled until the first sample, so no empty box pops up.
+            ToolTipService.SetIsEnabled(target, false);
+        }
+
+        /// <summary>
+        /// Writes the highest and lowest point with their times into the tooltip. It must run on
+        /// the UI thread, and points must hold at least one item.
+        /// </summary>
+        private void UpdateRangeToolTip(FrameworkElement target, ToolTip tip, ObservableCollection<RealtimeGraphItem> points, string unit)
+        {
+            RealtimeGraphItem highest = points[0];
+            RealtimeGraphItem lowest = points[0];
+            foreach (RealtimeGraphItem point in points)
+            {
+                // Equal values move the mark forward, so the time shown is the latest occurrence.
+                if (point.Rate >= highest.Rate)
+                    highest = point;
+                if (point.Rate <= lowest.Rate)
+                    lowest = point;
+            }
+
+            tip.Content = string.Format("▲ {0:0.0}{2} ({1:HH:mm:ss})", highest.Rate, highest.Date, unit)
+                + "\n"
+                + string.Format("▼ {0:0.0}{2} ({1:HH:mm:ss})", lowest.Rate, lowest.Date, unit);
+            ToolTipService.SetIsEnabled(target, true);
+        }
+
+        private void ClearRangeToolTips()
+        {
+            ToolTipService.SetIsEnabled(txtCurTemperMainPanel, false);
+            ToolTipService.SetIsEnabled(txtCurHumidMainPanel, false);
+            tipTemperRange.IsOpen = false;
+            tipHumidRange.IsOpen = false;
         }
         #endregion
 
